Session timing records compare stamps by raw ticks only, so a UTC stamp and a local stamp with the same clock reading count as equal even though they name different moments. Two captures of the very same instant, one in UTC and one in local time, count as different. Equality should mean "same instants." Every stamp, required or nullable, should be held in UTC once set: local stamps are converted, and unspecified stamps are taken as UTC. The unset MinValue sentinel must keep reading as MinValue, and the comments should describe the new rule.

The record holds nineteen DateTime stamps as plain auto-properties with `init` accessors. Twelve are non-nullable and seven are `DateTime?`. The class summary states the consequence plainly: generated equality compares DateTime values by ticks alone, so a UTC stamp and a local stamp with the same ticks count as equal. DateTime equality ignores `Kind`, and the synthesized record equality compares each backing field through the default comparer. Nothing in the record reconciles the kinds, so equality answers "same wall-clock digits" rather than "same moment."

That is a real bug for a type whose whole job is to carry session timings and be compared by value. Take a machine at UTC+2. One snapshot records `ClientConnected` as 2024-05-01 12:00 with kind Utc. Another records 2024-05-01 12:00 with kind Local, which is 10:00Z. Today the two records are equal, though the stamps are two hours apart. Reverse the case: a Local 14:00 and a Utc 12:00 describe the same instant, yet today they compare unequal. The type holds `CapturedTimings` on the snapshot, so any code that compares snapshots inherits both mistakes.

The fix I want is to store every stamp in one canonical kind at the moment it is set. Then the ticks that equality compares mean the same thing on both sides. A hand-written `Equals`/`GetHashCode` that compares instants is the other route. But the synthesized members cannot be called from a replacement, so I would have to restate equality for all thirty-odd properties. That is a lot of code to keep in sync each time a field is added, and the hash code would need the same conversion. Normalizing on `init` keeps the synthesized equality, hash code, `with` copies and `ToString` working unchanged, because they all read the same fields.

Each stamp becomes a private readonly backing field plus a property whose `init` stores the normalized value and whose `get` returns the field. `init` accessors may assign readonly fields of their own type, so the record stays immutable. A `with` expression copies fields, not property setters, so copies stay normalized without extra work. The synthesized equality now walks the private fields instead of the compiler's hidden ones, and the values in them are all UTC.

The conversion rule is the part to settle carefully. A Utc stamp is kept as it is. A Local stamp goes through `ToUniversalTime`. An Unspecified stamp is relabelled as Utc with `DateTime.SpecifyKind` rather than converted. Treating Unspecified as local would make the stored value depend on the time zone of whichever machine built the record. Two records built from the same deserialized data on different machines would then disagree. Relabelling is deterministic and leaves the ticks alone.

The unset sentinel needs its own guard. The file's own comment says an unset non-nullable stamp keeps `DateTime.MinValue`. A Local `MinValue` pushed through `ToUniversalTime` would meet the bottom of the range on a machine east of UTC. So `MinValue` and `MaxValue` are only relabelled as Utc, never shifted, and an unset or explicitly MinValue stamp still reads as MinValue. A stamp that is never set is not touched by the accessor at all: its field keeps `default(DateTime)`, which is MinValue with Unspecified kind. Since equality ignores kind, that still equals a stamp set to MinValue, matching what the comment promises. For the nullable stamps, a null stays null, and a value passes through the same rule through a small `DateTime?` overload that delegates to the non-nullable one.

A caller will notice one behaviour change, and the task asks for it. Reading a stamp back now yields a Utc-kind value. A Local stamp comes back converted to its UTC clock reading, and an Unspecified stamp comes back with the same ticks but Utc kind. The property names, types and `init` shape stay the same, so object initializers that set these stamps, and the snapshot's `CapturedTimings` property, compile as before. The int, long and bool members are untouched.

The comments have to follow. The file header should say that stamps are kept in UTC so that equal means the same instant. The class summary no longer describes a tick-only comparison across kinds; it should describe the normalization. The MinValue remark gains a sentence saying the sentinel is only relabelled. The nullable remark notes that a set value follows the same rule.

Tests should pin down several things. A Utc stamp and a Local stamp naming the same instant now compare equal and share a hash code. A Utc stamp and a Local stamp with identical ticks but different instants now compare unequal, provided the test machine's offset is not zero, so the test should build its Local value from a known UTC instant with `DateTime.SpecifyKind`. An Unspecified stamp keeps its ticks and reads back with Utc kind. An unset required stamp still equals `DateTime.MinValue`, and an unset nullable stamp is still null. A `with` copy that changes an unrelated field still compares equal on the stamps.

One edge case stays as the runtime defines it. A Local stamp within a few hours of either end of the range, but not exactly MinValue or MaxValue, goes through `ToUniversalTime` and gets whatever clamping the runtime applies there. Real session stamps never sit there, so I do not add special handling beyond the two exact sentinels.

@@ -1,7 +1,8 @@
 /*
  * Records one session's timestamps, timing counts and connection facts as an immutable record, so
  * two instances compare equal when every property matches. Twelve DateTime stamps always carry a
- * value, while seven more are nullable. The int and long fields hold times and sizes, and the
+ * value, while seven more are nullable; every stamp is kept in UTC, so equal stamps name the same
+ * instant. The int and long fields hold times and sizes, and the
  * booleans describe the connection and the data.
  */
 using System;
@@ -10,55 +11,78 @@
 namespace Fiddler.Scripting.Contracts
 {
     /// <summary>
-    /// Generated equality compares DateTime values by ticks alone, so a UTC stamp and a local stamp
-    /// with the same ticks count as equal.
+    /// Every stamp is stored as UTC when it is set: a local stamp is converted and an unspecified
+    /// stamp is taken to be UTC already. Generated equality compares ticks, so it now compares the
+    /// instants the stamps name rather than clock readings under different kinds.
     /// </summary>
     public sealed record ScriptSessionTimings
     {
+        private readonly DateTime _clientConnected;
+        private readonly DateTime _clientBeginRequest;
+        private readonly DateTime _fiddlerGotRequestHeaders;
+        private readonly DateTime _clientDoneRequest;
+        private readonly DateTime _serverConnected;
+        private readonly DateTime _fiddlerBeginRequest;
+        private readonly DateTime _serverGotRequest;
+        private readonly DateTime _serverBeginResponse;
+        private readonly DateTime _fiddlerGotResponseHeaders;
+        private readonly DateTime _serverDoneResponse;
+        private readonly DateTime _clientBeginResponse;
+        private readonly DateTime _clientDoneResponse;
+
         /// <summary>
         /// An unset non-nullable stamp keeps DateTime.MinValue, which reads the same as a stamp
-        /// really set to that value.
+        /// really set to that value. MinValue and MaxValue are only relabelled as UTC, never shifted.
         /// </summary>
-        public DateTime ClientConnected { get; init; }
+        public DateTime ClientConnected { get => _clientConnected; init => _clientConnected = NormalizeStamp(value); }
 
-        public DateTime ClientBeginRequest { get; init; }
+        public DateTime ClientBeginRequest { get => _clientBeginRequest; init => _clientBeginRequest = NormalizeStamp(value); }
 
-        public DateTime FiddlerGotRequestHeaders { get; init; }
+        public DateTime FiddlerGotRequestHeaders { get => _fiddlerGotRequestHeaders; init => _fiddlerGotRequestHeaders = NormalizeStamp(value); }
 
-        public DateTime ClientDoneRequest { get; init; }
+        public DateTime ClientDoneRequest { get => _clientDoneRequest; init => _clientDoneRequest = NormalizeStamp(value); }
 
-        public DateTime ServerConnected { get; init; }
+        public DateTime ServerConnected { get => _serverConnected; init => _serverConnected = NormalizeStamp(value); }
 
-        public DateTime FiddlerBeginRequest { get; init; }
+        public DateTime FiddlerBeginRequest { get => _fiddlerBeginRequest; init => _fiddlerBeginRequest = NormalizeStamp(value); }
 
-        public DateTime ServerGotRequest { get; init; }
+        public DateTime ServerGotRequest { get => _serverGotRequest; init => _serverGotRequest = NormalizeStamp(value); }
 
-        public DateTime ServerBeginResponse { get; init; }
+        public DateTime ServerBeginResponse { get => _serverBeginResponse; init => _serverBeginResponse = NormalizeStamp(value); }
 
-        public DateTime FiddlerGotResponseHeaders { get; init; }
+        public DateTime FiddlerGotResponseHeaders { get => _fiddlerGotResponseHeaders; init => _fiddlerGotResponseHeaders = NormalizeStamp(value); }
 
-        public DateTime ServerDoneResponse { get; init; }
+        public DateTime ServerDoneResponse { get => _serverDoneResponse; init => _serverDoneResponse = NormalizeStamp(value); }
 
-        public DateTime ClientBeginResponse { get; init; }
+        public DateTime ClientBeginResponse { get => _clientBeginResponse; init => _clientBeginResponse = NormalizeStamp(value); }
 
-        public DateTime ClientDoneResponse { get; init; }
+        public DateTime ClientDoneResponse { get => _clientDoneResponse; init => _clientDoneResponse = NormalizeStamp(value); }
+
+        private readonly DateTime? _clientHandshakeEstablished;
+        private readonly DateTime? _serverHandshakeEstablished;
+        private readonly DateTime? _connectionEstablishedOn;
+        private readonly DateTime? _replyWithTunnelOn;
+        private readonly DateTime? _certificateRetreivedOn;
+        private readonly DateTime? _tunnelOpenedOn;
+        private readonly DateTime? _tunnelClosedOn;
 
         /// <summary>
-        /// These stamps stay null when no value was set, unlike the stamps above.
+        /// These stamps stay null when no value was set, unlike the stamps above. A value that is
+        /// set is stored as UTC by the same rule.
         /// </summary>
-        public DateTime? ClientHandshakeEstablished { get; init; }
+        public DateTime? ClientHandshakeEstablished { get => _clientHandshakeEstablished; init => _clientHandshakeEstablished = NormalizeStamp(value); }
 
-        public DateTime? ServerHandshakeEstablished { get; init; }
+        public DateTime? ServerHandshakeEstablished { get => _serverHandshakeEstablished; init => _serverHandshakeEstablished = NormalizeStamp(value); }
 
-        public DateTime? ConnectionEstablishedOn { get; init; }
+        public DateTime? ConnectionEstablishedOn { get => _connectionEstablishedOn; init => _connectionEstablishedOn = NormalizeStamp(value); }
 
-        public DateTime? ReplyWithTunnelOn { get; init; }
+        public DateTime? ReplyWithTunnelOn { get => _replyWithTunnelOn; init => _replyWithTunnelOn = NormalizeStamp(value); }
 
-        public DateTime? CertificateRetreivedOn { get; init; }
+        public DateTime? CertificateRetreivedOn { get => _certificateRetreivedOn; init => _certificateRetreivedOn = NormalizeStamp(value); }
 
-        public DateTime? TunnelOpenedOn { get; init; }
+        public DateTime? TunnelOpenedOn { get => _tunnelOpenedOn; init => _tunnelOpenedOn = NormalizeStamp(value); }
 
-        public DateTime? TunnelClosedOn { get; init; }
+        public DateTime? TunnelClosedOn { get => _tunnelClosedOn; init => _tunnelClosedOn = NormalizeStamp(value); }
 
         public int GatewayDeterminationTime { get; init; }
 
@@ -89,5 +113,20 @@
         public bool IsOpen { get; init; }
 
         public bool IsFiddlerGenerated { get; init; }
+
+        private static DateTime NormalizeStamp(DateTime value)
+        {
+            if (value == DateTime.MinValue || value == DateTime.MaxValue || value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
+
+        private static DateTime? NormalizeStamp(DateTime? value)
+        {
+            return value.HasValue ? (DateTime?)NormalizeStamp(value.Value) : null;
+        }
     }
 }
